Level statistics count every undo and every help request, but nothing ties them to a single attempt at a level. A level's results report moves, time, simplification and stars, but not how many undos or hints it took to get there. So we cannot tell a level solved cleanly from one solved by undoing and asking for help repeatedly. Each finished, reset or quit attempt should also report how many undos and help requests it used. Finished levels should get a bonus counter when no help was used, like the existing bonus counters.

Right now NotifyLevelUndo and NotifyLevelHelp each send a single counter metric tagged with the current level id, "Undo" through LogLevelCounter and "Help" through LogLevelHelpCounter. Neither keeps any state. NotifyLevelEnd reports NbMoves, TimeMillis, PercentSimplification and NbStars through the average-and-ranged channel, all taken from the MthLevelResult. The result has no undo or help figures, and the manager has never tallied them itself. A stream of "Undo" counters on a level shows that undos happen there, but not how many one player needed to finish one attempt. That per-attempt number is what tells you whether a level is too hard.

The manager already has the right place to hold this. It is stateful per level: NotifyLevelStart stores m_CurrentLevel and every later level metric reads it. So I add two int fields next to m_CurrentLevel, m_NbUndo and m_NbHelp. NotifyLevelStart zeroes them along with storing the level. The undo and help notifications increment them after sending their existing counters. NotifyLevelEnd then sends them as "NbUndos" and "NbHelps" through LogLevelAverageAndRanged, the same channel as the other End metrics, so averages and ranges per level come for free.

I considered extending MthLevelResult so the play scene could pass undo and help counts in with the result. That would touch other classes and every caller that builds a result, and the play scenes already call NotifyLevelUndo and NotifyLevelHelp at the right moments. Counting here keeps the change inside this one class and needs no caller to change. The existing calls such as GetInstance().NotifyLevelHelp() behave as they do today, plus the increment.

Reset needs a decision. NotifyLevelReset already reports the abandoned attempt through the ranged channel: ResetNbMoves, ResetTimeMillis and ResetPercentSimplification. The undo and help tallies belong with those, so I send "ResetNbUndos" and "ResetNbHelps" through LogLevelRange and then zero both counters. A reset starts the board over, and the End figures are probably measured from the last reset as well. Clearing the tallies keeps NbUndos and NbHelps about the same attempt as NbMoves. Nothing is lost, because the abandoned attempt's numbers have already gone out with the Reset metrics.

Quit is the other way an attempt ends. NotifyLevelQuit only sends the "Quit" counter today. If I leave it alone, the undo and help counts of a quit attempt silently disappear when the next NotifyLevelStart zeroes them. So quit gets the same treatment as reset: "QuitNbUndos" and "QuitNbHelps" as ranged metrics after the counter, then both counters go back to zero. That way each attempt is reported exactly once, under End, Reset or Quit.

The bonus counter goes after the two result-driven ones in NotifyLevelEnd. When m_NbHelp is zero at the end, a "NoHelp" level counter is sent with unique set to true, like FullySimplified and NoUselessMoves. The existing comment says the two bonus counters depend on the result. That is still true of those two, so the new one gets its own comment saying it depends on the help tally instead. The header comment also gains a sentence on the per-attempt tallies, because it describes what the manager tracks between notifications.

Take an example. A player starts a level, undoes three times, asks for help once, and finishes. Today that produces Start, three Undo counters, one Help counter, End, the four End averages, and any result bonuses. With the change, End also carries NbUndos 3 and NbHelps 1, and no NoHelp is sent because m_NbHelp is 1. Now a second case: the player undoes twice, resets, and then finishes without touching undo or help. The Reset metrics gain ResetNbUndos 2 and ResetNbHelps 0. End carries NbUndos 0 and NbHelps 0, plus NoHelp.

Some edge cases. An undo or help notification that arrives before any NotifyLevelStart still increments, and its counter metric still goes out with an empty level id as today. The next start clears it, so it never leaks into a real level's figures. Calling NotifyLevelEnd twice without a start in between would report the same tallies twice. That matches how the existing result metrics behave, so I do not guard against it. The counters are plain ints touched only from these notification methods, which run on the main thread like the rest of the component. If both tracking preferences are off, the composite service drops everything as before, and the counters cost nothing meaningful.

Nothing outside the class has to change. The new metric names are new entries in the same level metric channels the back ends already handle. No existing name, group, order or scaling changes, and the existing metrics are still sent before the new ones within each notification. The back ends may flush on quit, and GetLevelId still reads m_CurrentLevel, which quit does not clear.

A test should pin down a few things with a fake StatisticService. First, start, three undos, one help and end yield NbUndos 3 and NbHelps 1, with no NoHelp. Second, a reset reports the tallies accumulated so far and the following End starts from zero. Third, a quit reports QuitNbUndos and QuitNbHelps and clears them. Fourth, a clean finish with no help emits NoHelp. Finally, a start after stray undos reports zero at End.

@@ -4,7 +4,9 @@
  * persistent GameObject that carries this component, builds a CompositeStatisticsService from the
  * tracking preferences, and then calls Init on it. NotifyLevelStart must run before the per-level
  * notifications, because each of those metrics is tagged with an id built from the stored level.
- * Result fields are scaled to integers before they are sent.
+ * Result fields are scaled to integers before they are sent. The manager also tallies the undos and
+ * help requests of the current attempt, reports them when the attempt ends, resets or is quit, and
+ * starts them again from zero.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	private static GamingStatsMgr m_Instance;
 	private MthLevelInst m_CurrentLevel;
 	private StatisticService m_StatisticsService;
+	// Undos and help requests made since the current attempt began, cleared by NotifyLevelStart
+	// and after being reported on reset or quit.
+	private int m_NbUndo;
+	private int m_NbHelp;
 	
 	private GamingStatsMgr() {}
 	
@@ -70,11 +76,15 @@
 		// The stored level is what GetLevelId reads for every later level metric, until the next
 		// call replaces it.
 		m_CurrentLevel = _Level;
+		// Any undo or help seen before this start belongs to no attempt and is dropped.
+		m_NbUndo = 0;
+		m_NbHelp = 0;
 		LogLevelCounter("Start", true);
 	}
 
 	public void NotifyLevelHelp() {
 		LogLevelHelpCounter("Help");
+		m_NbHelp++;
 	}
 	
 	public void NotifyLevelReset(MthLevelResult _Result) {
@@ -84,6 +94,12 @@
 		// fraction is scaled by 100 the same way, so 0.756 gives 75.
 		LogLevelRange("ResetTimeMillis", (int) (_Result.m_Time * 1000), true);
 		LogLevelRange("ResetPercentSimplification", (int) (_Result.m_PercentSimplification * 100), true);
+		// The undo and help tallies of the abandoned attempt go out with the other Reset metrics,
+		// then start again from zero for the attempt that follows.
+		LogLevelRange("ResetNbUndos", m_NbUndo, true);
+		LogLevelRange("ResetNbHelps", m_NbHelp, true);
+		m_NbUndo = 0;
+		m_NbHelp = 0;
 	}
 	
 	public void NotifySelectedOption(string _OptionName, bool unique) {
@@ -96,10 +112,17 @@
 	
 	public void NotifyLevelQuit() {
 		LogLevelCounter("Quit", true);
+		// A quit attempt reports its tallies the same way as a reset one, so they are not lost
+		// when the next NotifyLevelStart clears them.
+		LogLevelRange("QuitNbUndos", m_NbUndo, true);
+		LogLevelRange("QuitNbHelps", m_NbHelp, true);
+		m_NbUndo = 0;
+		m_NbHelp = 0;
 	}
 	
 	public void NotifyLevelUndo() {
 		LogLevelCounter("Undo", true);
+		m_NbUndo++;
 	}
 	
 	public void NotifyLevelEnd(MthLevelResult _Result) {
@@ -117,6 +140,14 @@
 		if (_Result.HadNoUselessMoves()) {
 			LogLevelCounter("NoUselessMoves", true);
 		}
+		// The undo and help tallies of the finished attempt use the same channel as the result
+		// metrics above.
+		LogLevelAverageAndRanged("NbUndos", m_NbUndo, true);
+		LogLevelAverageAndRanged("NbHelps", m_NbHelp, true);
+		// This bonus counter depends on the help tally rather than on the result.
+		if (m_NbHelp == 0) {
+			LogLevelCounter("NoHelp", true);
+		}
 	}
 
 	private void LogLevelCounter(string _Action, bool unique) {
